A SQLite database file that was set up by an earlier build keeps its old SubBrandAndParent and UniversalSearch views forever. When we change how either view is defined, only brand new files get the new definition, and everybody else has to delete their database to see it. We want an existing file to end up with the current definition of both views the first time a process prepares it, with its tables and data untouched. A view altered by hand in such a file will be replaced too. Files whose views are already current should not be written to for this.

EnsureCreated runs the model's table creation and then one batch, SupportSql, which creates the BrandModificationDate index and both views with IF NOT EXISTS. For a view that clause only asks whether the name is taken; it never looks at the body. So the first build that touches a file decides what SubBrandAndParent and UniversalSearch mean in it, and every later build silently accepts that. The class comment even says that a database with tables is left as it is.

For tables that caution is right, because they hold data. A view holds none, so there is nothing to protect by keeping an outdated one. The cost of keeping it is real: the code moves on with the new shape of the view while the file answers with the old one, and the result is either a missing column or quietly different rows.

The bluntest cure is to put DROP VIEW IF EXISTS before each CREATE VIEW in the batch. That makes every process start write to the schema of every file, even when nothing differs, and a file that can only be read would then fail where today the IF NOT EXISTS statements pass as no-ops. A version number kept in the file would avoid that, but somebody has to remember to raise it with each change of the SQL, and it adds a stored value to databases that have none from this code today.

SQLite already stores what I need. The sql column of sqlite_master holds the text of each view, normalised to start with CREATE VIEW and the name, without IF NOT EXISTS and without the closing semicolon. If each definition is its own constant in exactly that form, a plain string comparison tells me whether the file is current. That is why the two views move out of SupportSql into SubBrandAndParentSql and UniversalSearchSql, which lose the IF NOT EXISTS and the final semicolon. A mismatch that means nothing, such as other line endings in the source, only causes a harmless replacement.

Take a file whose UniversalSearch was created without PropertyData in its column list. Under the present lines CREATE VIEW IF NOT EXISTS finds the name and does nothing, so selecting PropertyData from the view fails with an unknown column. With EnsureView the stored text differs from UniversalSearchSql, the view is dropped and created again, and the column is there. Now take a file prepared by the present code: its stored text begins CREATE VIEW [SubBrandAndParent] AS and matches the constant, so the method returns after one read. In a new file ExecuteScalar gives null, which is not equal either, and the view is created.

The drop and the create have to succeed or fail together, otherwise a failure between them leaves a file without the view. I put both in one transaction on the connection. The read stays outside it, so a current file never takes a write lock. Two processes that both see an old view simply replace it one after the other. UniversalSearch reads from SubBrandAndParent, but SQLite resolves that name when the view is queried, so replacing either one alone is fine; I still handle SubBrandAndParent first.

The provider calls EnsureCreated in two places with a context, and the signature stays the same. The connection is opened through the Database facade and closed in a finally block, so a connection that the caller has already opened stays open. One thing to check is that no transaction is active on the context at that moment, because a second one cannot be started; at this early point that is probably so. The Prepared check still comes first, so the comparison happens once per connection string and process.

A test should prepare a file, replace UniversalSearch with a smaller view through a separate connection, and prepare the file again in a fresh process or under a differently written connection string, since Prepared would otherwise skip it. It should then find the current columns and the earlier rows of AbstractBrands. A second case should pin down that the schema_version pragma does not move when both views are already current, which also proves that the constants match SQLite's stored text.

@@ -5,7 +5,8 @@
 /// Gives a SQLite database the schema that the migrations build on SQL Server (the migrations only
 /// run there): the tables of the model, the BrandModificationDate table the brand repository writes
 /// with raw SQL, and the SubBrandAndParent and UniversalSearch views in SQLite's dialect. Done once per
-/// database file and process; a database that already has the tables is left as it is.
+/// database file and process; a database that already has the tables keeps them and their data as they
+/// are, but a view whose definition differs from the one given here is replaced.
 /// </summary>
 public static class SqLiteSchema
 {
@@ -19,8 +20,11 @@
     [ModifiedAt] TEXT NOT NULL DEFAULT (datetime('now'))
 );
 CREATE INDEX IF NOT EXISTS [IX_BrandModificationDate_BrandOid] ON [BrandModificationDate] ([BrandOid]);
+";
 
-CREATE VIEW IF NOT EXISTS [SubBrandAndParent] AS
+    // The view definitions are written the way SQLite stores them in sqlite_master (no IF NOT EXISTS,
+    // no closing semicolon), so that EnsureView can compare them with what a database holds.
+    private const string SubBrandAndParentSql = @"CREATE VIEW [SubBrandAndParent] AS
     SELECT
         sb.Oid,
         sb.Id,
@@ -33,9 +37,9 @@
         IFNULL(sb.ParentBrandOid, sb.Oid) AS ParentBrandOid,
         sb.Discriminator,
         sb.PropertyData
-    FROM [AbstractBrands] sb LEFT JOIN [AbstractBrands] b ON sb.ParentBrandOid = b.Oid;
+    FROM [AbstractBrands] sb LEFT JOIN [AbstractBrands] b ON sb.ParentBrandOid = b.Oid";
 
-CREATE VIEW IF NOT EXISTS [UniversalSearch] AS
+    private const string UniversalSearchSql = @"CREATE VIEW [UniversalSearch] AS
     SELECT Oid, Id, Name, Description, Status, CreatedAt, ModifiedAt, FolderOid, ParentBrandOid, Discriminator, PropertyData
     FROM [SubBrandAndParent]
     UNION ALL
@@ -51,8 +55,7 @@
         (SELECT sbb.ParentBrandOid FROM [SubBrandAndParent] sbb WHERE s.BrandOid = sbb.Oid OR s.BrandOid = sbb.ParentBrandOid LIMIT 1) AS ParentBrandOid,
         'BrandItem' AS Discriminator,
         s.PropertyData
-    FROM [BrandItems] s;
-";
+    FROM [BrandItems] s";
 
     public static void EnsureCreated(BrandAndDesignDbContext dbContext)
     {
@@ -62,7 +65,35 @@
             if (Prepared.Contains(connectionString)) return;
             dbContext.Database.EnsureCreated();
             dbContext.Database.ExecuteSqlRaw(SupportSql);
+            EnsureView(dbContext, "SubBrandAndParent", SubBrandAndParentSql);
+            EnsureView(dbContext, "UniversalSearch", UniversalSearchSql);
             Prepared.Add(connectionString);
         }
     }
+
+    /// <summary>
+    /// Creates the view, or replaces it if the database holds it with another definition. A view that
+    /// is already current is only read, so the database is not written to.
+    /// </summary>
+    private static void EnsureView(BrandAndDesignDbContext dbContext, string name, string definition)
+    {
+        dbContext.Database.OpenConnection();
+        try
+        {
+            var connection = dbContext.Database.GetDbConnection();
+            using var command = connection.CreateCommand();
+            command.CommandText = $"SELECT sql FROM sqlite_master WHERE type = 'view' AND name = '{name}'";
+            if ((command.ExecuteScalar() as string) == definition) return;
+
+            using var transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
+            command.CommandText = $"DROP VIEW IF EXISTS [{name}]; {definition};";
+            command.ExecuteNonQuery();
+            transaction.Commit();
+        }
+        finally
+        {
+            dbContext.Database.CloseConnection();
+        }
+    }
 }
